Opening or refreshing the branches view on a repository with many branches still freezes the window after the query has returned, because arranging the branches into a list or tree happens on the UI thread. That cost should be paid in the background with the rest of the load, leaving the UI thread only to filter and show the result.

Until a load finishes, the view, its branch count and the list/tree switch should keep using the previous results as one consistent set, also when the load fails. A failure while arranging branches should be reported like any other load failure.

The opening comment says this class loads the branches a query returns without blocking the UI. That holds for the query, which runs inside the worker delegate given to waiter.Execute. It does not hold for the step after it. The completion delegate calls FillItems, and FillItems runs BranchTreeNodeBuilder.GenerateTree or GenerateList over every branch before it reaches the table. So the whole conversion from rows to nodes is paid on the UI thread, at the moment the user expects the loading message to go away.

The cost grows with the size of the result, not with what is on screen. Both builder calls receive the complete branches list, and the saved display filters only come into play afterwards, in UpdateView. A user whose filter leaves a handful of branches still waits for all of them to be arranged. Tree mode is probably the dearer of the two, since it has to find a parent for each branch, but list mode also has to produce a node per branch.

The conversion needs three things: the view mode, the repository spec and the list of branches. The view mode is already a value captured by the closure, and the other two are known as soon as the worker has read the query result. Nothing in FillItems needs the table until its last line. That makes the split natural: a static BuildTree that takes those three inputs and returns a BranchesTree, called on the worker, and a short step on the UI thread that stores the tree and calls UpdateView.

What I must not do is let the worker assign mTree itself. UpdateView works from the current tree on the UI thread, and it can probably be called while a load is running, for instance when the filter text changes. Swapping the tree from another thread would let it combine a new tree with old supporting data. So the new tree stays in a local variable of the fill until the completion delegate runs. The existing comment above availableUsers already relies on the same rule: the callback runs after the worker, so locals written by one are safe to read in the other.

The same thinking applies to the three fields that go with the tree. Today the worker writes mBranches and mRepSpec right after the query and mBranchInfos near its end, with the user lookup and the working branch work in between. During that stretch mBranches already describes the new result while mBranchInfos and mTree still describe the old one. Adding the tree build to the worker would make that stretch longer for exactly the large repositories I care about. I therefore gather all four in locals and publish them together.

Take a small load in tree mode from one repository holding /main, /main/a and /main/b. Under the present lines RepInfos.Length is 1, the worker sets mBranches to three objects, and the completion delegate then calls GenerateTree with those three on the UI thread before filling the table. Under the new lines the worker builds the same tree from the same three objects and the same repository spec, and the completion delegate only assigns four fields and calls UpdateView with mTable and branchesToSelect. The rows are the same; with three branches nobody sees a difference, with tens of thousands the pause moves off the UI thread.

Now take a load that goes wrong halfway. Suppose five branches are loaded, a new query returns eight, and GetCurrentUser then throws. At present mBranches already holds eight objects while the tree still holds five, so pressing the list/tree switch builds a view out of the eight, although the load never completed. With the results held in locals the fields still describe the five, and the switch rearranges what the user is already looking at. This is a visible difference, and it is the reason the task asks for one consistent set.

Once mRepSpec is no longer written by the worker, the line that picks the server for GetCurrentUser has to read the local repSpec. If it kept reading the field, it would use the repository of the previous load, or null on the very first one, and would then fall back to the root repository's server even when the query covers a single different repository. The compiler would not complain, so it is the easiest thing to get wrong here. The call to UpdateFilterBranchNames needs the same care and takes the local branchInfos.

I place the tree build directly after the repository spec is worked out, ahead of the user lookup. That way it depends on nothing that comes later in the worker, and the completion delegate always finds a tree if the worker ended without an exception. The working branch keeps its present handling: it is assigned to mWorkingBranchInfo by the worker just before the branch infos are collected, and I have no reason to delay that.

Moving the build also changes where an exception from it ends up. Today it would be thrown inside the completion delegate; from now on it is thrown on the worker, and the waiter probably hands it over through its Exception property as it does for a failed query. I consider that an improvement, since the user gets a message and keeps the previous rows, and the task states it.

SwitchViewMode keeps building its tree synchronously. It reads the selection from the table and has to put it back, and the branches explorer dialog calls it as an ordinary call and probably expects the table to be up to date when it returns. Sending that to a worker would need its own progress display and a decision about a switch pressed during a load. It uses BuildTree and UpdateView in the same order as before. Keeping both arrangements in memory to make switching instant is another possibility, but it doubles the nodes held and says nothing about the freeze after a load.

A switch pressed during a load deserves a word. The running fill has captured the view mode it was started with, so when it completes it shows that mode, just as the present call to FillItems does with its viewMode argument. I leave this alone, because choosing the mode at completion would mean building on the UI thread again whenever it differs. What improves is that the switch itself, in the meantime, works on the previous branches and their matching branch infos.

One assumption has to be checked before this goes in: that BranchTreeNodeBuilder and the BranchesTree constructor touch no Avalonia control and no shared mutable state. From the way they are used here, with a repository spec and a plain list of objects as input, they are probably pure data construction. If the constructor did turn out to need the UI thread, the node generation alone would have to move and the BranchesTree would be created in the completion delegate.

A test should pin down three things. With a waiter that runs its two delegates under control, the table must remain untouched and the previous branches must stay in use after the first delegate, and everything must change after the second. A failure raised after the query must leave the earlier branches available to the list/tree switch. And a load whose result comes from one repository other than the workspace root must ask that repository's server for the current user, including on the first load, when the mRepSpec field is still null. The rows in list mode and in tree mode should also be compared for the same input, to show that only the thread has changed.

@@ -2,8 +2,10 @@
  * Loads the branches that a query returns, without blocking the UI, and shows them in a table as a
  * list or a tree with the saved display filters applied. FillView reconciles the typed query with
  * the show-hidden-branches toggle and the saved date filter, and may rewrite the query. It then
- * runs the query on a worker, which stores the branches, repository spec and working branch in
- * fields, and the completion step builds a BranchesTree and fills the table through UpdateView.
+ * runs the query on a worker, which also builds the BranchesTree, so the UI thread never pays for
+ * arranging every branch after a query. The worker stores the working branch in its field but
+ * keeps the branches, repository spec and tree in locals; the completion step publishes those
+ * together on the UI thread and fills the table through UpdateView.
  * InitializeFiltersConfig has to finish before the saved filters take effect, because until it
  * loads mConfig every filter lookup sees null. mbIsUpdating blocks overlapping fills, and
  * mWorkingBranchInfo sits behind a lock because the worker writes it while GetWorkingBranch may
@@ -214,21 +216,35 @@
             var availableUsers = new List<ResolvedUser>();
             ResolvedUser currentUser = null;
 
+            // The results stay in these locals until the completion callback publishes them all at
+            // once. Meanwhile the UI thread keeps using the fields of the previous fill, which
+            // always belong together, also when this fill fails halfway.
+            List<object> branches = null;
+            RepositorySpec repSpec = null;
+            List<BranchInfo> branchInfos = null;
+            BranchesTree tree = null;
+
             waiter.Execute(
                 () =>
                 {
                     queryResult = WorkspaceWindowPlastic.API.FindQuery(mWkInfo, query);
 
                     // A single repository yields plain objects and several yield
-                    // ExtendedRepObjectInfo wrappers, which GetBranchInfos unwraps; mRepSpec is
+                    // ExtendedRepObjectInfo wrappers, which GetBranchInfos unwraps; repSpec stays
                     // null in the multi-repository case.
                     if (queryResult.RepInfos.Length == 1)
-                        mBranches = ViewQueryResult.BuildRepObjectInfos(queryResult);
+                    {
+                        branches = ViewQueryResult.BuildRepObjectInfos(queryResult);
+                        repSpec = queryResult.RepInfos[0].GetRepSpec();
+                    }
                     else
-                        mBranches = ViewQueryResult.BuildExtendedRepObjectInfos(queryResult);
-
-                    mRepSpec = queryResult.RepInfos.Length == 1 ?
-                         queryResult.RepInfos[0].GetRepSpec() : null;
+                    {
+                        branches = ViewQueryResult.BuildExtendedRepObjectInfos(queryResult);
+                    }
+
+                    // The cost grows with the number of branches returned, whatever the display
+                    // filters hide later, so it is paid here and not on the UI thread.
+                    tree = BuildTree(viewMode, repSpec, branches);
 
                     // Users are resolved only when the configuration is loaded, so before
                     // InitializeFiltersConfig completes the filters panel gets an empty user list
@@ -245,7 +261,7 @@
                         // Uses the server of the single repository, or the workspace root
                         // repository's server when the results span several repositories.
                         currentUser = WorkspaceWindowPlastic.API.GetCurrentUser(
-                            mRepSpec?.Server ?? WorkspaceWindowPlastic.API.GetRootRepositoryInfo(
+                            repSpec?.Server ?? WorkspaceWindowPlastic.API.GetRootRepositoryInfo(
                                 mWkInfo.ClientPath).Server);
                     }
 
@@ -264,10 +280,10 @@
                         mWorkingBranchInfo = workingBranchInfo;
                     }
 
-                    // Recomputed on every fill; UpdateView uses it to turn the saved branch filter
-                    // into branch ids.
-                    mBranchInfos = GetBranchInfos(mBranches);
-                    UpdateFilterBranchNames(mConfig, mBranchInfos);
+                    // Recomputed on every fill; once published, UpdateView uses it to turn the
+                    // saved branch filter into branch ids.
+                    branchInfos = GetBranchInfos(branches);
+                    UpdateFilterBranchNames(mConfig, branchInfos);
                 },
                 () =>
                 {
@@ -296,11 +312,14 @@
                         if (queryResult.Result.Length > 1)
                             mGuiHelpEvents.AddGuiEvent("branches-no-empty", DateTime.Now);
 
-                        FillItems(
-                            mTable, branchesToSelect,
-                            viewMode,
-                            mBranches,
-                            mRepSpec);
+                        // Published together on the UI thread, so UpdateView and SwitchViewMode
+                        // never combine the tree of one query with the branches of another.
+                        mBranches = branches;
+                        mRepSpec = repSpec;
+                        mBranchInfos = branchInfos;
+                        mTree = tree;
+
+                        UpdateView(mTable, branchesToSelect);
 
                         if (mFiltersPanel != null)
                         {
@@ -404,7 +423,10 @@
         {
             List<IPlasticTreeNode> selection = table.GetAllSelection();
 
-            FillItems(table, selection, viewMode, mBranches, mRepSpec);
+            // Built synchronously, so the table already shows the new mode when this returns.
+            mTree = BuildTree(viewMode, mRepSpec, mBranches);
+
+            UpdateView(table, selection);
         }
 
         /// <summary>
@@ -481,21 +503,22 @@
 
         /// <summary>
         /// Tree mode nests branches through GenerateTree and list mode flattens them through
-        /// GenerateList; mTree is replaced each time, and UpdateView applies the filters and fills
-        /// the table.
-        /// </summary>
-        void FillItems(
-            IPlasticTree<BranchTreeNode> table,
-            List<IPlasticTreeNode> branchesToSelect,
+        /// GenerateList. FillView calls this on its worker while the UI thread may still be using
+        /// the previous results, so it reads only its arguments and touches no field; the caller
+        /// stores the tree in mTree on the UI thread and then calls UpdateView, which applies the
+        /// filters and fills the table.
+        /// </summary>
+        static BranchesTree BuildTree(
             ViewMode viewMode,
-            List<object> branches,
-            RepositorySpec repSpec)
-        {
-            mTree = viewMode == ViewMode.Tree ?
-                new BranchesTree(BranchTreeNodeBuilder.GenerateTree(repSpec, branches)) :
-                new BranchesTree(BranchTreeNodeBuilder.GenerateList(repSpec, branches));
-
-            UpdateView(table, branchesToSelect);
+            RepositorySpec repSpec,
+            List<object> branches)
+        {
+            if (viewMode == ViewMode.Tree)
+                return new BranchesTree(
+                    BranchTreeNodeBuilder.GenerateTree(repSpec, branches));
+
+            return new BranchesTree(
+                BranchTreeNodeBuilder.GenerateList(repSpec, branches));
         }
 
         /// <summary>
